The compare window shows how far run B lies from run A, but not whether that difference means anything. A drag change of 3 % looks the same whether the mesh is good to 0.5 % or to 5 %, so people can credit a design change with what is only mesh error. Where A or B has a finished mesh check, each result that check covers, outlet temperatures included, should show the mesh uncertainty beside its difference, and differences within it should stand out as doubtful. The screen-test text should carry this too. Runs without a check should otherwise compare as today.

The window answers one question: how far B lies from A. Each row is built from a label, the two values and the result of Diff, and nothing in that row says how much of the difference the numerics could produce alone. The note under the table only explains the unit and says when A and B are the same run or on different versions of the part. Someone comparing two variants therefore reads every percentage as an effect of the design, although the class already offers, through VerifyFor, a measure of how much a run's results still move over the meshes of its check.

The results window already uses that measure: PostWindow calls VerifyFor for the run on show, tests the result for null, and then takes LastVerifyText for its verdict. So the figure exists for one run at a time and is missing where two runs meet, which is where it decides a conclusion. I want to bring it into the comparison rather than invent a second estimate of mesh error.

The simplest display would be two columns with each run's own percentage. That leaves the reader to combine them mentally, and the percentages have different bases, since one refers to A's value and the other to B's. I prefer a single column, "Mesh ±", in the same unit as "B vs A", so the two neighbouring cells can be compared directly. To get there I turn each percentage back into an absolute amount by multiplying it by the magnitude of the run's own value, combine the two amounts as the root of the sum of their squares, and express the result in % of A.

The root of the squares treats the two mesh errors as independent. A plain sum would be more cautious, but two runs with similar meshes probably share part of their error, so the sum would often overstate it. Either rule is defensible; the root is the usual one for a difference of two uncertain numbers, and it reduces to the single amount when only one run has a check.

That one-sided case needs care. If only A has a finished check, the uncertainty of the difference is at least A's share, and B's is unknown. Hiding the figure would waste what is known, while showing it plainly would claim too much. I show it with "≥". Greying remains sound there: a difference within a lower bound is also within the full uncertainty. The reverse does not hold, so a row in normal colour with "≥" is not proof of a real effect, and the note explains what the sign means.

Take a drag of 10.0 N in A with an uncertainty of 4 %, and 10.3 N in B with 3 %. Today the row ends with "+3 %" and nothing qualifies it. With the new column the amounts are 0.4 N and 0.309 N, which combine to about 0.505 N, so the cell reads "5.05 %". The 0.3 N difference lies within that, and the row turns grey. If only A were checked, the cell would read "≥ 4 %" and the row would still be grey. With 12.0 N in B instead, the difference is "+20 %" against "5.38 %", and the row keeps its normal colour.

Temperatures follow a different path. Diff states them as a difference, with a factor of 1.8 for °F and no offset, so the mesh figure has to do the same. With 40 °C in A and 40.3 °C in B, each at 1 %, the amounts are 0.4 and 0.403 K and combine to about 0.568 K, against a difference of 0.3 K. Working in absolute amounts makes this natural: a percentage of a Celsius reading means little alone, but multiplied by that same reading it becomes a temperature step again.

The keys are the awkward part. The table calls a value "drag" or "dp", while the mesh check calls it "drag_N" or "dp_total_Pa". I translate the four fixed names in one helper and leave both sets alone, since the results window asks for its own names. For outlets the table uses the port's label and the check its name, so the helper reads both from the run's summary and pairs them. Results the check does not measure, such as lift or the cell count, get an empty cell rather than a guessed figure.

VerifyFor also sets LastVerifyText as a side effect. PostWindow reads it straight after its own call, so a comparison in between would probably do no harm, but that text belongs to the run in the results window. The helper keeps the old text and puts it back after the call, so filling the table leaves no trace in it.

There are two degenerate cases. When A and B are the same run, every difference is zero and greying the whole table would say nothing useful, so I skip the check entirely; the existing remark about the same run already covers it. When A's value is practically zero, a percentage of A has no meaning, so the mesh cell stays empty and the row is neither counted nor greyed.

Colour alone is a poor signal, because the text dump cannot carry it and a reader may not know what grey means. The note therefore gains a sentence only when at least one row has a mesh figure, and states how many of those rows lie within it. Without such a row the note keeps its present wording. The dump does gain a fifth field on each row, empty or not, so anything that compares whole dump lines from CompareOpen or ComparePick has to expect it. The check probably reads small job files for every run of the part on each pick; I accept that for an action made by hand.

A test should pin the combined figure for two checked runs, the "≥" form for one, and the grey row on the boundary, where a difference equal to the uncertainty counts as within it. It should also confirm that a pair without checks shows empty mesh cells and the present note, that an outlet temperature finds its figure when label and name differ, and that LastVerifyText is the same before and after a comparison.

@@ -4,8 +4,9 @@
 namespace Calsavel;
 
 /// <summary>Two runs side by side (A vs B): their key results, the measurements both made, and how
-/// far B lies from A. Also the mesh check of a run: how much its results still move over the meshes
-/// of its check (VerifyFor).</summary>
+/// far B lies from A, beside how much of that the meshes alone can make where a run has a mesh check.
+/// Also the mesh check of a run: how much its results still move over the meshes of its check
+/// (VerifyFor).</summary>
 public sealed class CompareWindow : Form
 {
     static CompareWindow current;
@@ -72,6 +73,7 @@
         table.Columns.Add("A", Ui.Px(160));
         table.Columns.Add("B", Ui.Px(160));
         table.Columns.Add("B vs A", Ui.Px(120));
+        table.Columns.Add("Mesh ±", Ui.Px(100));
         note = new Label { Dock = DockStyle.Bottom, AutoSize = true, ForeColor = Ui.Note, Padding = new Padding(Ui.Px(10), Ui.Px(6), Ui.Px(10), Ui.Px(10)), MaximumSize = new Size(Ui.Px(780), 0) };
 
         Controls.Add(table);
@@ -126,18 +128,34 @@
             var b = runs[pickB.SelectedIndex].Run;
             var va = Values(a);
             var vb = Values(b);
+            // a run against itself differs by nothing: its meshes have no say
+            var ma = a == b ? new Dictionary<string, double>() : MeshBand(a, va);
+            var mb = a == b ? new Dictionary<string, double>() : MeshBand(b, vb);
+            int stated = 0, half = 0, within = 0;
             // rows in the order A states them, then what only B has
             foreach (var key in va.Keys.Concat(vb.Keys.Where(k => !va.ContainsKey(k))))
             {
                 bool hasA = va.TryGetValue(key, out double x), hasB = vb.TryGetValue(key, out double y);
-                table.Items.Add(new ListViewItem(new[]
+                bool meshA = ma.TryGetValue(key, out double ea), meshB = mb.TryGetValue(key, out double eb);
+                // the two mesh errors are taken as independent of each other
+                double band = Math.Sqrt(ea * ea + eb * eb);
+                string mesh = hasA && hasB && (meshA || meshB) ? BandText(key, x, band, meshA && meshB) : "";
+                var row = new ListViewItem(new[]
                 {
-                    Label(key), hasA ? ValueText(key, x) : "–", hasB ? ValueText(key, y) : "–", hasA && hasB ? Diff(key, x, y) : "",
-                }));
+                    Label(key), hasA ? ValueText(key, x) : "–", hasB ? ValueText(key, y) : "–", hasA && hasB ? Diff(key, x, y) : "", mesh,
+                });
+                if (mesh != "")
+                {
+                    stated++;
+                    if (!meshA || !meshB) half++;
+                    if (Math.Abs(y - x) <= band) { within++; row.ForeColor = Ui.Note; }
+                }
+                table.Items.Add(row);
             }
             note.Text = (a == b ? "A and B are the same run. " : "")
                 + (a.GeometryHash != b.GeometryHash ? "The two runs are on different versions of the part. " : "")
-                + "B vs A: how far B lies from A, in % (temperatures as a difference).";
+                + "B vs A: how far B lies from A, in % (temperatures as a difference)."
+                + MeshNote(stated, half, within);
         }
         catch (Exception ex) { Log.Write("compare: " + ex.Message); note.Text = "The results could not be read: " + ex.Message; }
         finally { table.EndUpdate(); }
@@ -214,6 +232,49 @@
         // a flow in SI reads in l/s, as in the results window
         if (q == Q.FlowRate && !us) return Fmt.Sig4(v * 1000) + " l/s";
         return q is Q qq ? Units.Show(qq, v, us) : Fmt.Sig4(v);
+    }
+
+    /// <summary>The mesh uncertainty of a run's results, by the keys of Values and in the units of its
+    /// values v; empty when the run has no finished mesh check.</summary>
+    Dictionary<string, double> MeshBand(RunInfo r, Dictionary<string, double> v)
+    {
+        var d = new Dictionary<string, double>();
+        // the sentence VerifyFor leaves belongs to the run in the results window: put it back
+        string text = LastVerifyText;
+        var pct = VerifyFor(doc, r);
+        LastVerifyText = text;
+        if (pct == null) return d;
+        void Put(string key, string meshKey)
+        {
+            if (v.TryGetValue(key, out double x) && pct.TryGetValue(meshKey, out double u)) d[key] = Math.Abs(x) * u / 100;
+        }
+        Put("drag", "drag_N"); Put("Cd", "Cd"); Put("dp", "dp_total_Pa"); Put("K", "K_total");
+        // the table names an outlet by its label, the mesh check by its name
+        using var sd = JsonDocument.Parse(File.ReadAllText(Path.Combine(Studies.ResultsDir(r), "summary.json")));
+        if (sd.RootElement.TryGetProperty("temperature", out var t) && t.TryGetProperty("ports", out var tp) && tp.ValueKind == JsonValueKind.Array)
+            foreach (var p in tp.EnumerateArray())
+                if (PostWindow.Str(p, "label") is string l && PostWindow.Str(p, "name") is string n) Put("T:" + l, "T_" + n);
+        return d;
+    }
+
+    /// <summary>The mesh uncertainty of a difference, in the unit Diff states it in. With the check of
+    /// only one of the runs (both false) it is a lower bound.</summary>
+    string BandText(string k, double a, double band, bool both)
+    {
+        string pre = both ? "" : "≥ ";
+        if (QOf(k) == Q.Temperature) return pre + Fmt.SigN(band * (us ? 1.8 : 1), 3) + (us ? " °F" : " K");
+        if (Math.Abs(a) < 1e-12) return "";
+        return pre + Fmt.F(band / Math.Abs(a) * 100, "0.##") + " %";
+    }
+
+    /// <summary>What the note says of the mesh column; nothing when no row states an uncertainty.</summary>
+    static string MeshNote(int stated, int half, int within)
+    {
+        if (stated == 0) return "";
+        return " Mesh ±: how much of that the meshes alone can make"
+            + (half > 0 ? " (≥: only one of the two runs has a finished mesh check)" : "") + ". "
+            + (within == 0 ? "No difference lies within it."
+                : $"Grey: the difference lies within it ({within} of {stated}) and may come from the mesh, not from the design.");
     }
 
     string Diff(string k, double a, double b)
